The main view model's constructor holds the entire start-up permission sequence inside one anonymous lambda: location, then SIP, then battery optimization. A bare `return` in the middle quietly skips the later steps. The flow is hard to follow and cannot be exercised apart from the constructor. The steps should be separated and named, with exactly the same prompts, order and skip behaviour as today.

Today the constructor marks `HealthcareClient.IsSleeping` as false and subscribes `App.Client`. It then hands `Device.BeginInvokeOnMainThread` an async lambda that does three things in sequence. The first is the location prompt. It runs only when `IsReportGeoPosition` is on and `SecureStorageHelper.IsLocationPermissionGranted` is still false. It shows a yes/no dialog, stores the flag, requests the OS permission, may open location settings, and starts position updates. The second is the SIP permission on Android. The third is the battery optimization request. The location block is nested two levels deep. Its `return` on a declined dialog leaves the whole lambda, which a comment has to explain. That coupling is the awkward part. Anyone reading the SIP or battery lines has to notice an early exit buried in an unrelated block above them.

I want the lambda to become a one-line dispatch to a named private async method that holds the start-up sequence. The location dialog and its follow-up go into a second method that returns a bool: false when the user declines, true once position updates have been started. The sequence method then reads as a guard: if location is needed and the location step reports false, stop. Otherwise continue to SIP and battery. This keeps the early exit, but it is now visible at the level where it matters, and the comment can say plainly that declining ends the sequence. I could split every step into its own method, but SIP and battery are one or two lines each and gain nothing from that. Turning the early return into a flag would change the reading without making it clearer.

Behaviour must not move. The calls still run on the main thread, because the lambda is still what `BeginInvokeOnMainThread` receives and it awaits the new method directly. An exception escaping the sequence surfaces through the same async-void lambda as before. The comments about storing the flag before the OS request and starting updates regardless of the grant stay with the lines they describe. The new methods return `Task`, so `System.Threading.Tasks` has to be imported. The constructor keeps its signature, so `new MainViewModel()` in the main page is unaffected.

Take a start with `IsReportGeoPosition` true, the stored flag false, and the user tapping dismiss. Under the present lines the lambda returns: no SIP check, no battery request, and the flag stays false. Under the new lines the location method returns false and the sequence method returns, with the same outcome. With `IsReportGeoPosition` false, both versions skip the dialog and go straight to the SIP check on Android and then the battery optimization request.

A test should pin down three paths. On decline, neither the SIP nor the battery request fires and the flag is not stored. On accept, the flag is set before the OS permission request, and position updates start even when the permission is denied. When location reporting is off or the flag is already set, no dialog appears but SIP and battery still run.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Design;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Crashes;
 using MobileAlarmCentral.Resx;
 using Newtonsoft.Json;
@@ -28,39 +29,46 @@
             
             App.Client?.Subscribe();
             
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(async () => await RequestStartupPermissionsAsync());
+        }
+
+        private async Task RequestStartupPermissionsAsync()
+        {
+            // Declining the location prompt ends the whole start-up sequence, so the SIP and
+            // battery optimization requests below are also skipped on that start.
+            if (IsReportGeoPosition && !SecureStorageHelper.IsLocationPermissionGranted
+                && !await RequestLocationPermissionAsync())
+                return;
+
+            //check sip
+            if(Device.RuntimePlatform == Device.Android)
+                await PermissionsHelper.CheckAndRequestSipPermission();
+
+            //check ignore battery optimization
+            NativeService.RequestBatteryOptimizationPermission();
+        }
+
+        private async Task<bool> RequestLocationPermissionAsync()
+        {
+            if(!await DisplayYesNoMessageAsync(AppResources.LocationPermissionHeader,
+                AppResources.LocationPermission,
+                AppResources.LocationPermissionButton,
+                AppResources.Dismiss))
+                return false;
+            
+            // The flag is stored before the OS request, so this in-app prompt is not shown
+            // again even if the OS permission is then denied.
+            SecureStorageHelper.IsLocationPermissionGranted = true;
+            
+            var locationPermissionStatus = await PermissionsHelper.CheckAndRequestLocationPermission();
+            if (locationPermissionStatus != PermissionStatus.Granted)
             {
-                if (IsReportGeoPosition && !SecureStorageHelper.IsLocationPermissionGranted)
-                {
-                    // Declining returns from the whole lambda, so the SIP and battery optimization
-                    // requests below are also skipped on that start.
-                    if(!await DisplayYesNoMessageAsync(AppResources.LocationPermissionHeader,
-                        AppResources.LocationPermission,
-                        AppResources.LocationPermissionButton,
-                        AppResources.Dismiss))
-                        return;
-                    
-                    // The flag is stored before the OS request, so this in-app prompt is not shown
-                    // again even if the OS permission is then denied.
-                    SecureStorageHelper.IsLocationPermissionGranted = true;
-                    
-                    var locationPermissionStatus = await PermissionsHelper.CheckAndRequestLocationPermission();
-                    if (locationPermissionStatus != PermissionStatus.Granted)
-                    {
-                        NativeService.RequestLocationSettings();    
-                    }
+                NativeService.RequestLocationSettings();    
+            }
 
-                    // Position updates are started whether or not the OS permission was granted.
-                    NativeService.StartServicePositionUpdate();
-                }
-
-                //check sip
-                if(Device.RuntimePlatform == Device.Android)
-                    await PermissionsHelper.CheckAndRequestSipPermission();
-
-                //check ignore battery optimization
-                NativeService.RequestBatteryOptimizationPermission();
-            });
-        }        
+            // Position updates are started whether or not the OS permission was granted.
+            NativeService.StartServicePositionUpdate();
+            return true;
+        }
     }
 }
